The HighRisers canvas trusts that the success and fail panels are each reported once per round, and only after a level has started. Nothing checks that. If the player tops out and then drops, the fail panel with its video continue offer opens over the success panel. A win reported while the fail panel is up stacks the other way. A result that arrives before any level is chosen opens a panel over the level menu. Each round should show exactly one result panel, while the video continue can still reopen the fail panel.

Today the canvas tracks almost nothing about where a round stands. `_isLevel` only stops a second level from being started from the menu. `_isContinue` only records that the video continue has been used. `SetNextUI` and `SetReturnUI` are public and fully unconditional. Each one switches the pause behaviour through `SetTimeScale(false)` and activates its panel, whatever has happened before. The manager calls them when the climb succeeds or fails. The video continue script also looks the canvas up by name and calls `SetReturnUI` again when the player declines the video.

Reaching the goal and falling are probably detected separately by the manager, and after a win the time scale is explicitly left running for the menu. So nothing in this class stops a fail from arriving after a win.

Take the sequence win then fall. Under the present lines, `_nextUI` becomes active and then `_returnUI` becomes active on top of it. The continue button is also shown if `_isContinue` is false and the scene has the video continue on. The player can then watch a video to "continue" a level they already won.

Take the reverse, a fail followed by a late win. The success panel covers the fail panel, and the fail panel stays active underneath. A stray result before any level is chosen would open a panel over `_levelUI`, which is still showing.

What I want is a small state for the round: the menu, climbing, won, lost, and the video continue in progress. `SetNextUI` and `SetReturnUI` only act while climbing or continuing, and each moves the round to its result. Whichever result comes first wins, and later ones are dropped.

`OnLevel` moves the round from the menu to climbing, which takes over the job of `_isLevel`. That field is private, so replacing it touches nothing outside this class. `OnContinue` only acts while the round is lost and the continue is unused, and it moves the round to continuing. That state matters because the video script's decline path calls `SetReturnUI` again. The comment in `OnContinue` says "no shows this panel again through SetReturnUI", and that stays true because continuing is one of the two states in which a fail is accepted. The same holds for a second fall after the video has resumed the climb, since the round is still in the continuing state then. A win after a successful continue is also accepted from continuing.

I considered other approaches. One is to have each panel method hide the other panel, so the last report wins. That would let a fall after a win take the player's success away and offer a continue. The opposite error is a win after a fail hiding the continue offer. Another is to check `_nextUI.activeSelf` and `_returnUI.activeSelf` instead of tracking state. But `OnContinue` deliberately deactivates `_returnUI` while the video runs, so panel visibility cannot tell "continue pending" apart from "still climbing". Neither can it tell "no level yet" apart from "still climbing". An enum with named states reads more clearly than a third and fourth bool alongside `_isLevel` and `_isContinue`.

`_isContinue` stays as it is. It still means "the continue has been spent", and `SetReturnUI` still uses it to hide the button on the second fail. The new check in `OnContinue` on `_isContinue` is redundant with the button being hidden, but it also covers a second click landing in the same frame. A dropped report now returns before `SetTimeScale(false)`. That is intended, because the pause setting was already switched when the first result arrived. `SetHighTextUI` is left alone. `Start` calls it before any level exists, and the height display is not a result.

For callers, the signatures stay the same and the manager's three calls still compile. The visible difference is that a second, conflicting or premature result report is ignored instead of opening another panel.

Tests should pin down a handful of sequences. Win then fail shows only `_nextUI`. Fail then win shows only `_returnUI`. A fail before any level button is pressed shows nothing. Fail, continue, then decline shows `_returnUI` again with the button hidden. Fail, continue, then win shows `_nextUI`. A duplicate `SetReturnUI` while lost leaves the continue button as it was.

@@ -18,7 +18,17 @@
     // May be left empty in a scene without them.
     [SerializeField] private HighRisersTips _tips;
     [SerializeField] private HighRisersPause _pause;
-    private bool _isLevel;
+    // Where the round stands: the level menu, climbing, a result panel up, or the video continue
+    // on its way. Each round shows one result panel; the continue can bring the fail panel back.
+    private enum RoundState
+    {
+        Menu,
+        Playing,
+        Won,
+        Lost,
+        Continuing
+    }
+    private RoundState _state = RoundState.Menu;
     private bool _isContinue;
     private int _levelindex;
 
@@ -46,11 +56,11 @@
     void OnLevel(int index)
     {
         // One level per scene.
-        if (_isLevel)
+        if (_state != RoundState.Menu)
         {
             return;
         }
-        _isLevel = true;
+        _state = RoundState.Playing;
         _levelindex = index;
         Singleton<AudioManager>.Instance.PlayEffect("点击");
         _levelUI.SetActive(false);
@@ -68,8 +78,14 @@
 
     void OnContinue()
     {
+        // Only from the fail panel, and only once.
+        if (_state != RoundState.Lost || _isContinue)
+        {
+            return;
+        }
         Singleton<AudioManager>.Instance.PlayEffect("点击");
         _isContinue = true;
+        _state = RoundState.Continuing;
         _returnUI.SetActive(false);
         SetTimeScale(true);
         // Yes starts the video and its end calls HighRisersManager.Continue; no shows this panel
@@ -93,12 +109,26 @@
 
     public void SetNextUI()
     {
+        // A win counts while climbing, also after a continue; it does not cover a fail panel
+        // already up, show twice or show before any level.
+        if (_state != RoundState.Playing && _state != RoundState.Continuing)
+        {
+            return;
+        }
+        _state = RoundState.Won;
         SetTimeScale(false);
         _nextUI.SetActive(true);
     }
 
     public void SetReturnUI()
     {
+        // A fail counts while climbing, and again after a continue (declined or failed once more);
+        // it is dropped after a win, before any level and while the fail panel is already up.
+        if (_state != RoundState.Playing && _state != RoundState.Continuing)
+        {
+            return;
+        }
+        _state = RoundState.Lost;
         SetTimeScale(false);
         _returnUI.SetActive(true);
         if (_continuebtn != null)
